The receipts our statement tests work with are all made out to the same customer and settle exactly one document. As a result, the lookup test has one customer's receipt paying the other customer's invoice, and nothing covers a receipt that settles two invoices at once. We want tests to be able to describe a receipt for any customer that settles one or more documents. Statements, observations, the receipt report and the settlement lookups should be checked against such receipts, because these are ordinary billing cases. Existing checks must keep their expected results.

The starting point is the Recibo helper. It takes an id, a number, a date, one idDoc and one valor, and it always passes Ana to Doc as the customer. It then gives the receipt a Liquidacoes array holding a single object, whose ValorRecebido equals the whole total. Two assumptions are therefore built in: every receipt belongs to customer C1, and every receipt pays one document.

The first assumption already produces an odd fixture. In the Dicionarios test, fa5 is created for Rui, and the receipt re2 that pays it comes from Recibo, so it carries Ana as its customer. The assertions there probably hold because the lookups go by document id and not by the payer, but the data describes something the test does not mean to say. If a lookup ever started matching receipts to customers, the failure would point at the fixture before it pointed at the service.

The second assumption leaves a gap. A payment that clears two invoices is ordinary, and it is where per-receipt and per-settlement logic can diverge: a total counted twice, an observation naming only the first document, or a lookup that files the receipt under one document only. With the present helper, the closest a test can get is two separate receipts of 100 and 80, and that is a different situation.

I want the receipt to be described by its customer and its settlements, with the total derived from them. A second form of Recibo takes a JObject cliente followed by any number of settlement objects, and a tiny Liquidacao helper builds each of these from a document id and an amount. The total is the sum of the ValorRecebido values, so a test cannot accidentally write a receipt whose total disagrees with what it settles.

The existing five-argument form stays, because it reads well for the common case and many tests probably rely on it. It becomes a call to the new form with Ana and one Liquidacao. Overload resolution is unambiguous: the fourth argument is either a string or a JObject, and there is no implicit conversion between those two types. Adding an optional customer parameter to the old signature would fix the ownership problem but not the single settlement, so I prefer one general form with a short one in front of it.

Another route is to let each test overwrite r["Liquidacoes"] on the returned object, since the helper hands the receipt back. That works technically, but every test would repeat the raw property names and would have to keep the total in step by hand. Putting that knowledge in one place is the reason the helper exists.

Line ids need some care. The present code gives the only settlement the IdLinha "l" + id, so re1 gets lre1. With several settlements the ids must differ, in case something keys on them. I keep the bare form for the first and append a dot and the index for the following ones, which gives lre1 and lre1.1. Receipts with one settlement keep the IdLinha they have today, and their total is still valor, as a sum over one element.

Taking the re2 fixture as an example, the present call with "fa5" and 40 gives a receipt of 40 for Ana with one settlement lre2 against fa5. The new call passes Rui and Liquidacao("fa5", 40), and gives a receipt of 40 for Rui with the same settlement lre2 against fa5. Only the customer differs. For a receipt over fa1 with 100 and fa2 with 80, the new form gives a total of 180 and two settlements, lre1 and lre1.1, which the present signature cannot express at all.

For the statement, I pin that two-invoice receipt as one row. With fa1 at 150 and fa2 at 80, the running balance goes 150, 230 and then 50 once re1 credits 180. The header should read 230, 180 and 50. Pendente should be 50 on fa1 and 0 on fa2, which shows that each amount reaches its own document and is not spread or assigned to the first one. The observation should name both documents, each followed by a newline, in the order they are settled. That order is an inference on my part: the service probably walks the settlements in sequence, and it has to be confirmed when the test runs.

A second statement test covers ownership. Customer C1 has an unpaid invoice of 150, and the other customer has one of 200 with 120 received. The headers should come out as 150, 0, 150 and 200, 120, 80. If the receipt leaked to the wrong customer, both headers would change, so a single assertion catches the mistake from either side. I also ask for the second customer alone, where the rows should be fa3 followed by re1 with a balance of 80.

The observations can also be filled afterwards, through AtualizaObservacoesExtratoContaCorrente on the result of GetContaCorrenteGeralByNIF. That is a separate entry point, so it deserves its own case: invoices of 200 and 30 and a receipt of 150 split 120 and 30. The balance ends at 80, and the receipt row should list both documents. I use ordinary invoices there and leave pending lists alone, so the case stays about receipts.

In the receipt report, the risk is counting a receipt once per settlement. A receipt of 180 over two invoices must be one row of 180, both listed by document and grouped by payment mode for the user who emits it. A receipt of the other customer with no emission record sits beside it in the ungrouped list with no user, and drops out when the report is filtered on user 7. I do not assert an ungated grouping across customers, because whether rows of different customers merge is a separate question that still has to be checked.

The lookups run in both directions, so I cover both. One receipt settles fa1 and fa2, and two receipts of 120 and 80 together settle fa3 at 200. By document, fa1 and fa2 should each point to re1, and fa3 to re2 and re3. By receipt, re1 should list two original documents and the others one. Only fa1 should remain pending, since 100 of its 150 is received while fa2 and fa3 are fully paid. The fa3 part is useful because it needs the amounts of several receipts to be added together before a document counts as settled.

No existing assertion needs to move. The Dicionarios checks keep their expected values with re2 now belonging to the right customer, although this assumes that none of those lookups goes by the payer's identity, which the run has to confirm. The opening comment of the file mentions how tests build their documents, so it should also say that a receipt may settle several documents of any customer. Nothing outside the tests is affected: the helpers are private to the class, and the service is called only in ways the tests already call it.

@@ -3,7 +3,8 @@
  * documents held in the billing server state. The constructor registers two customers, the debit
  * or credit nature of each document type, the NUM payment mode and an access record with six
  * document types; Escola then saves the school NIF. Each test adds its own documents through Doc
- * and Recibo, and may call Escola again to switch the school NIF, which changes how the statement
+ * and Recibo, where a receipt may settle several documents of any customer, and may call Escola
+ * again to switch the school NIF, which changes how the statement
  * is built. Results are flattened to strings such as IdDoc|Debito|Credito|Saldo|Obs, so the
  * assertions also fix row order.
  */
@@ -98,13 +99,34 @@
             return d;
         }
 
+        /// <summary>
+        /// The common case: a receipt for customer C1 whose single liquidation settles idDoc for the
+        /// full value.
+        /// </summary>
         JObject Recibo(string id, int numero, string data, string idDoc, double valor)
         {
-            // A receipt for customer C1 with no document lines. Its single liquidation settles
-            // idDoc for the full value.
-            var r = Doc(id, "RE", numero, data, Ana, valor);
-            r["Liquidacoes"] = new JArray { new JObject { ["IdLinha"] = "l" + id, ["IdDoc"] = idDoc, ["ValorRecebido"] = valor } };
+            return Recibo(id, numero, data, Ana, Liquidacao(idDoc, valor));
+        }
+
+        /// <summary>
+        /// A receipt with no document lines, for any customer and any number of liquidations. Its
+        /// total is the sum of the amounts received.
+        /// </summary>
+        JObject Recibo(string id, int numero, string data, JObject cliente, params JObject[] liquidacoes)
+        {
+            var r = Doc(id, "RE", numero, data, cliente, liquidacoes.Sum(l => (double)l["ValorRecebido"]));
+            // The first line id is "l" plus the receipt id; the following ones add their index, so
+            // that no two lines share an id.
+            for (int i = 0; i < liquidacoes.Length; i++)
+                liquidacoes[i]["IdLinha"] = "l" + id + (i == 0 ? "" : "." + i);
+            r["Liquidacoes"] = new JArray(liquidacoes);
             return r;
+        }
+
+        /// <summary>The amount a receipt settles of one document. Recibo gives it its line id.</summary>
+        static JObject Liquidacao(string idDoc, double valor)
+        {
+            return new JObject { ["IdDoc"] = idDoc, ["ValorRecebido"] = valor };
         }
 
         static string Linha(ContaCorrente c)
@@ -139,6 +161,37 @@
 
             var rui = Assert.Single(Fat.GetContaCorrenteGeral(Cnn, "256789012", Set1, Set30, false, true));
             Assert.Equal(new[] { "fa3|200|0|200|" }, rui.LinhasDetalhe.Select(Linha));
+        }
+
+        [Fact]
+        public void ContaCorrente_ReciboQueLiquidaVariosDocumentos()
+        {
+            Doc("fa1", "FA", 1, "2025-09-01", Ana, 150, "Propina de setembro");
+            Doc("fa2", "FA", 2, "2025-09-05", Ana, 80, "Visita");
+            Recibo("re1", 1, "2025-09-10", Ana, Liquidacao("fa1", 100), Liquidacao("fa2", 80));
+
+            var extrato = Assert.Single(Fat.GetContaCorrenteGeral(Cnn, "245678901", Set1, Set30, true, false));
+
+            // The receipt is one row of 100 + 80 = 180, and its observation names both documents.
+            Assert.Equal(new[] { "fa1|150|0|150|Propina de setembro", "fa2|80|0|230|Visita", "re1|0|180|50|FA 2025\\1" + NL + "FA 2025\\2" + NL }, extrato.LinhasDetalhe.Select(Linha));
+            Assert.Equal("230|180|50", string.Join("|", extrato.LinhaCabecalho.Debito, extrato.LinhaCabecalho.Credito, extrato.LinhaCabecalho.Saldo));
+            // Each amount goes to its own document: 50 is still owed on fa1 and nothing on fa2.
+            Assert.Equal(new[] { 50.0, 0 }, extrato.LinhasDetalhe.Take(2).Select(x => x.Pendente));
+        }
+
+        [Fact]
+        public void ContaCorrente_ReciboContaSoParaOSeuCliente()
+        {
+            Doc("fa1", "FA", 1, "2025-09-01", Ana, 150, "Propina de setembro");
+            Doc("fa3", "FA", 3, "2025-09-05", Rui, 200, "Propina de setembro");
+            Recibo("re1", 1, "2025-09-10", Rui, Liquidacao("fa3", 120));
+
+            // The credit of 120 lowers only the balance of the customer who paid.
+            var todos = Fat.GetContaCorrenteGeral(Cnn, "", Set1, Set30, true, false);
+            Assert.Equal(new[] { "245678901|150|0|150", "256789012|200|120|80" }, todos.Select(x => string.Join("|", x.LinhaCabecalho.NifCliente, x.LinhaCabecalho.Debito, x.LinhaCabecalho.Credito, x.LinhaCabecalho.Saldo)));
+
+            var extrato = Assert.Single(Fat.GetContaCorrenteGeral(Cnn, "256789012", Set1, Set30, false, true));
+            Assert.Equal(new[] { "fa3|200|0|200|", "re1|0|120|80|" }, extrato.LinhasDetalhe.Select(Linha));
         }
 
         [Fact]
@@ -230,6 +283,20 @@
         }
 
         [Fact]
+        public void ObservacoesDoExtrato_ReciboComVariosDocumentos()
+        {
+            Doc("fa3", "FA", 3, "2025-09-05", Rui, 200, "Propina de setembro");
+            Doc("fa4", "FA", 4, "2025-09-08", Rui, 30, "Visita");
+            Recibo("re1", 1, "2025-09-10", Rui, Liquidacao("fa3", 120), Liquidacao("fa4", 30));
+            var extrato = Fat.GetContaCorrenteGeralByNIF(Cnn, "256789012").Dados;
+
+            Fat.AtualizaObservacoesExtratoContaCorrente(Acesso, false, extrato);
+
+            // Both settled documents are named on the single receipt row.
+            Assert.Equal(new[] { "fa3|200|0|200|Propina de setembro", "fa4|30|0|230|Visita", "re1|0|150|80|FA 2025\\3" + NL + "FA 2025\\4" + NL }, Assert.Single(extrato).LinhasDetalhe.Select(Linha));
+        }
+
+        [Fact]
         public void ObservacoesDoExtrato_LinhasRecibosEPendentes()
         {
             Doc("fa1", "FA", 1, "2025-09-01", Ana, 150, "Propina de setembro");
@@ -269,6 +336,26 @@
         static string Recebimento(ExtratoDocumentosContaCorrente x)
         {
             return x.IdDoc + "|" + x.ModoPag + "|" + x.Total + "|" + x.IdUtilizador;
+        }
+
+        [Fact]
+        public void Recebimentos_ReciboDeVariosDocumentosContaUmaVez()
+        {
+            Doc("fa1", "FA", 1, "2025-09-01", Ana, 150, "Propina");
+            Doc("fa2", "FA", 2, "2025-09-05", Ana, 80, "Visita");
+            Doc("fa3", "FA", 3, "2025-09-05", Rui, 200, "Propina");
+            Recibo("re1", 1, "2025-10-01", Ana, Liquidacao("fa1", 100), Liquidacao("fa2", 80));
+            Recibo("re2", 2, "2025-10-01", Rui, Liquidacao("fa3", 120));
+            Emissao("re1", "7");
+            DateTime de = new DateTime(2025, 10, 1), ate = new DateTime(2025, 10, 31);
+
+            // re1 settles two documents but is received once, so it is one row of 180.
+            var porDoc = Fat.GetMapaRecebimentosModoPagamento(Cnn, de, ate, "0", false);
+            Assert.Equal(new[] { "re1|Numerário|180|7", "re2|Numerário|120|" }, porDoc.Select(Recebimento));
+
+            // Grouping for user 7 does not count it again, and re2 has no user.
+            var agrupados = Fat.GetMapaRecebimentosModoPagamento(Cnn, de, ate, "7", true);
+            Assert.Equal(new[] { "re1|Numerário|180|7" }, agrupados.Select(Recebimento));
         }
 
         [Fact]
@@ -330,7 +417,7 @@
             Doc("fa3", "FA", 3, "2025-09-05", Rui, 200, "Propina");
             Doc("fa5", "FA", 5, "2025-11-05", Rui, 40, "Visita");
             Recibo("re1", 1, "2025-09-10", "fa1", 100);
-            Recibo("re2", 2, "2025-11-06", "fa5", 40);
+            Recibo("re2", 2, "2025-11-06", Rui, Liquidacao("fa5", 40));
 
             // Only fa1 is still pending for customer C1, and its two line descriptions are joined
             // with a semicolon.
@@ -358,6 +445,25 @@
         }
 
         [Fact]
+        public void Dicionarios_RecibosDeVariosDocumentosEDocumentosDeVariosRecibos()
+        {
+            Doc("fa1", "FA", 1, "2025-09-01", Ana, 150, "Propina");
+            Doc("fa2", "FA", 2, "2025-09-05", Ana, 80, "Visita");
+            Doc("fa3", "FA", 3, "2025-09-05", Rui, 200, "Propina");
+            Recibo("re1", 1, "2025-09-10", Ana, Liquidacao("fa1", 100), Liquidacao("fa2", 80));
+            Recibo("re2", 2, "2025-09-12", Rui, Liquidacao("fa3", 120));
+            Recibo("re3", 3, "2025-09-20", Rui, Liquidacao("fa3", 80));
+
+            // By document: re1 is found under both documents it settles, and fa3 has two receipts.
+            Assert.Equal(new[] { "fa1:re1", "fa2:re1", "fa3:re2,re3" }, Fat.GetDcIdDocLinhasLiquidacao(Cnn).Select(x => x.Key + ":" + string.Join(",", x.Value.Select(l => l.IdRecibo))));
+            // By receipt: re1 lists its two original documents.
+            var recibos = Fat.GetDcIdLinhasRecibosSemValores(Set1, Set30, Cnn);
+            Assert.Equal(new[] { "re1:FA 1,FA 2", "re2:FA 3", "re3:FA 3" }, recibos.Select(x => x.Key + ":" + string.Join(",", x.Value.Select(l => l.TipoDocOrig + " " + l.NumDocOrig))));
+            // Only fa1 is still owed: fa2 is paid in full by re1, and fa3 by 120 + 80 = 200.
+            Assert.Equal(new[] { "fa1:1" }, Fat.GetDcIdDocLinhasPendendentes(Cnn).Select(x => x.Key + ":" + x.Value.Count));
+        }
+
+        [Fact]
         public void DocumentosDoAnoLetivoQueNenhumaAgendaTem()
         {
             Doc("fa0", "FA", 1, "2025-06-01", Ana, 90, "Propina de junho");
